Cancelling out of the name field on the character creation screen does not undo anything. Every keystroke is applied to the character's name as it is typed, and Cancel returns to the creation screen exactly as Select does. A player who starts retyping a name and then backs out keeps the half-typed name, even if it is empty. Cancel should throw away the edits made during that visit and bring back the name the field showed when editing began. Select should keep the edits as it does today.

The name level does no buffering of its own. Each frame, SelectedUpdate hands the current and previous keyboard states to NameCharacter.UpdateName. That call probably edits CreateCharacter's nameStr in place. SelectedUpdate then runs CreateCharacter's SelectedUpdate and NameCharacter.UpdateCharacterName on the same CreateCharacter, which probably pushes the text onto the character being built. By the time the player presses Cancel, the change is already part of the character. Cancel only calls DoLevelTrans(3) and base.Cancel, and its summary says so openly. That is why the two exits act the same. The gap is not a misbehaving line. Nothing ever records what the name was before typing started.

To fix this, I need a snapshot taken once per visit, before the first keystroke lands. This level has no entry hook I can rely on, so I capture the name on the first SelectedUpdate of a session. A new bool, editing, marks that the snapshot has been taken. A string, origName, holds it. Select and Cancel both clear the flag, so the next visit to the level takes a fresh snapshot. The snapshot must come before UpdateName runs in that frame. So the cast of p.menuMgr.menuLevel[3] to CreateCharacter moves to the top of SelectedUpdate, and the existing call order below it stays as it is. I read the text from nameStr when it already exists. Otherwise I read it from cc.name, which is exactly what SelectedDraw would seed nameStr with. Either way the snapshot matches what the field shows.

I considered an alternative. Typing could go into a private copy, and Select would commit it. That would mean changing how UpdateName and UpdateCharacterName are fed. Those live elsewhere, and the live preview on the creation screen probably depends on that flow. Restoring on Cancel keeps the preview and the per-frame flow exactly as they are, and it touches only this level.

For the restore, I reset the existing StringBuilder instead of assigning a new one. I set Length to 0 and then append origName. Other code may hold a reference to cc.nameStr, and SelectedDraw only builds nameStr when it is null. Reusing the same object keeps both of those paths valid. I avoid StringBuilder.Clear to stay with members this code base surely has. After the reset, I call NameCharacter.UpdateCharacterName on the CreateCharacter, the same way SelectedUpdate does every frame. This puts the restored text onto the character before the transition. If nameStr is still null at cancel time, SelectedDraw never created it and there is nothing to put back. The guard skips the reset but still clears the session flag.

Here is an example. The name is "Aria" on entry, and the player types "n". Today nameStr reads "Arian" and the character keeps "Arian" after Cancel. With the change, origName is "Aria" from the first frame, and Cancel writes "Aria" back. A second case: the player backspaces to an empty field and cancels. Today the name stays empty. With the change it is "Aria" again. If the player presses Select after typing "n", the result is "Arian" under both versions.

There is one edge case. If something leaves this level by a route other than Select or Cancel, editing stays true. The next visit would then keep the old snapshot. MenuLevel probably routes exits from this level through those two overrides, but that still has to be checked. The stale previous keyboard state in pks across visits is an existing matter, and I leave it alone.

Some comments become false and need mending. The header's claim that Select and Cancel "both just transition back" has to go. Cancel's summary, which says it returns "in the same way as Select", has to say that it restores the name. Select's summary stays accurate about ConfirmChange and CancelChange, but it should mention that it ends the session. The MenuMgr construction of SelectName needs nothing new, because the constructor and all public signatures are unchanged.

A test should pin down several things. An edit followed by Cancel leaves nameStr and the character's name equal to the value at entry. An edit followed by Select keeps the edit. A second visit snapshots the name that the first visit committed, not the one from before it.

@@ -3,8 +3,9 @@
  * creation screen. SelectedDraw shows CreateCharacter's nameStr, creating it from name on first
  * use, plus an underscore cursor while there is room. SelectedUpdate reads the keyboard each frame
  * and passes the new and previous states to NameCharacter.UpdateName. It then runs
- * CreateCharacter's update and NameCharacter.UpdateCharacterName. Select and Cancel both just
- * transition back to level 3.
+ * CreateCharacter's update and NameCharacter.UpdateCharacterName. The name as it stood when
+ * editing began is remembered: Select keeps the edits, while Cancel puts the remembered name back,
+ * and both then transition back to level 3.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +24,18 @@
         /// state. It starts as the default KeyboardState before the first update.
         /// </summary>
         KeyboardState pks;
+
+        /// <summary>
+        /// The name as it stood on the first update of the current editing session, written back
+        /// by Cancel.
+        /// </summary>
+        string origName;
+
+        /// <summary>
+        /// True once origName has been captured for the current session. Select and Cancel clear
+        /// it so the next visit captures the name afresh.
+        /// </summary>
+        bool editing;
 
         public SelectName()
         {
@@ -90,6 +103,16 @@
 
         public override void SelectedUpdate(ProjectTower.player.Player p)
         {
+            CreateCharacter ccp = (CreateCharacter)p.menuMgr.menuLevel[3];
+
+            // Remember the name before the first keystroke of this session is applied, so Cancel
+            // can put it back.
+            if (!editing)
+            {
+                origName = ccp.nameStr != null ? ccp.nameStr.ToString() : ccp.name;
+                editing = true;
+            }
+
             // pks must be updated only after UpdateName has compared it with the new state, so
             // each frame sees the previous frame's keys.
             KeyboardState newKeyboard = GlobalInputMgr.GetKeyboardState();
@@ -97,8 +120,6 @@
             NameCharacter.UpdateName(p, newKeyboard, pks, true, false);
 
             pks = newKeyboard;
-
-            CreateCharacter ccp = (CreateCharacter)p.menuMgr.menuLevel[3];
 
             // CreateCharacter's SelectedUpdate runs before UpdateCharacterName is passed the same
             // CreateCharacter.
@@ -109,21 +130,39 @@
         }
 
         /// <summary>
-        /// Unlike the other pickers, Select calls neither ConfirmChange nor CancelChange, and
-        /// simply returns to level 3.
+        /// Unlike the other pickers, Select calls neither ConfirmChange nor CancelChange. It keeps
+        /// the edited name, ends the editing session and returns to level 3.
         /// </summary>
         public override void Select(ProjectTower.player.Player p, int o)
         {
+            editing = false;
+
             p.menuMgr.DoLevelTrans(3);
 
             base.Select(p, o);
         }
 
         /// <summary>
-        /// Cancel returns to level 3 in the same way as Select, without a CancelChange call.
+        /// Cancel writes back the name remembered at the start of the session, then returns to
+        /// level 3 like Select, without a CancelChange call.
         /// </summary>
         public override void Cancel(ProjectTower.player.Player p, int o)
         {
+            if (editing)
+            {
+                CreateCharacter ccp = (CreateCharacter)p.menuMgr.menuLevel[3];
+
+                // The same StringBuilder is reused so any holder of nameStr sees the restored text.
+                if (ccp.nameStr != null)
+                {
+                    ccp.nameStr.Length = 0;
+                    ccp.nameStr.Append(origName);
+                }
+
+                NameCharacter.UpdateCharacterName(ccp);
+                editing = false;
+            }
+
             p.menuMgr.DoLevelTrans(3);
 
             base.Cancel(p, o);
